The home page does its start-up work, the database sync and the intro video, only once per app run, and it counts that work as done before anything has succeeded. If the video cannot be read the first time, the player stays empty until the app is restarted, and a fetch that throws also skips the sync without telling the user. A failed sync likewise hides a video that was read correctly. We want each part to succeed or fail independently, unfinished parts tried again on the next appearance, and the offline message shown whenever the video could not be read.

The start-up part of OnAppearing is guarded by App.debuStartAccueilApp. When the flag is not true and WScontroller_.Connected() answers yes, the page sets the flag to true, awaits lienVideo(), awaits IncludeSyncroBDD.UpdateBDD(), and only then looks at the video. So the flag really means "the work was begun", while the check above it reads it as "the work is finished". Every failure after the assignment is therefore permanent for that app run.

There are three ways to fail. The fetch can throw, the sync can throw, or the fetch can return a record whose string form contains "null", which the page takes as no server answer. The first two land in the outer catch, which closes the overlay and says nothing. The third shows Constants.Msgoffline, but the flag is already true, so telling the user to check the connection leads nowhere: coming back with a working network does not load the video.

The second weakness is the chaining. The sync sits behind the fetch in the same straight line, so a throwing fetch means UpdateBDD is never called. In the other direction, a throwing sync discards a video record that has already arrived, because the player source is only assigned afterwards. I see nothing in these lines that makes either step need the other: the HTML is built from couv_video and intro_video, and UpdateBDD takes no argument.

Take a first appearance where the connection check passes and lienVideo() throws. Under the present lines the flag becomes true, UpdateBDD is not reached, the catch closes the overlay, and no message appears. On the second appearance the flag is true, so the page goes straight to the else branch and just closes the overlay. The database is unsynced and the player is empty for the rest of the run.

With the new lines the same first appearance gets null from lireVideoIntro, still runs the sync, and ends with baseSynchronisee true and videoChargee false. The flag goes back to false, the overlay closes and the offline message is shown. On the second connected appearance only the fetch runs, since the sync is remembered. If it succeeds, the player gets its source, both parts are complete and the flag stays true.

The opposite case is a good fetch with a throwing sync. Today the HTML is never built and the user sees an empty player with no explanation. Afterwards the video is placed in the player, videoChargee is true, and the flag returns to false because baseSynchronisee is still false. The next connected appearance runs only UpdateBDD and leaves the player alone, so a video being watched is not restarted by the retry.

The obvious small fix would be to move the flag assignment below the work. I decide against it because the early assignment does a useful job: while the awaits are pending, another appearance sees true and does not start a second fetch and sync. I keep claiming the flag at the same point and give it back when something is missing. Any other code that reads it during the load sees the same value as now; after a failure it sees false instead of true, and whether something relies on that still has to be checked.

Giving the flag back is not enough alone, because a retry would then repeat the part that had worked. Hence two private fields on the page, one per part. I keep them on the instance rather than making them static: the video belongs to this page's player, and static progress would survive a reset of the App flag. A new home page that starts with unfinished work simply runs both parts, which costs an extra sync at worst.

For the same reason terminerDemarrage clears both fields once everything has succeeded. They describe progress within an unfinished start-up, nothing more. If some other code sets App.debuStartAccueilApp back to false to force a reload, a page that has already completed would otherwise believe it had nothing to do. Clearing them means such a reset runs both parts again, as it does under the present condition.

There is one more path to cover: the HTML is built after both steps, and UrlManager.UrlVideo could throw on an odd record. That exception still reaches the outer catch, with the flag claimed. A local demarrageLance tells the catch that this very call made the claim, so it can release it. A field would be wrong here, since an overlapping appearance failing earlier, for example on the language read, could release a claim that belongs to another call. The local is cleared once the outcome is recorded, so a failing overlay or alert does not undo a finished start-up.

For the message, I treat a throwing fetch and a missing record the same as the "null" answer. To the user all three are one event: the video did not come. At present a null reference makes ToString() throw and ends silently, so this adds an alert in two cases where there is none. The text, title and button are the existing ones. A failed sync remains silent, because that message would be misleading beside a playing video.

The order of things stays recognisable: fetch, then sync, then the player, then the overlay closing, then the alert if one is due. The offline branch, where the connection check itself says no, never sets the flag, so it already allows a later attempt and needs no change. One consequence is that a server that keeps giving no video brings the message on each connected appearance, which matches how repeated offline appearances already behave.

I should also be honest about a limit. The sync can only be retried if UpdateBDD lets its failure out as an exception. If it swallows errors internally, synchroniserBase reports success and the part counts as done, which is no worse than now. That probably deserves a look on its own. The home page is the root of the navigation page the app creates, so reappearing after a back navigation is a natural moment for the retry.

Tests should pin the sequences rather than single calls. A throwing fetch followed by a good one must give one sync, one alert and a filled player. A throwing sync followed by a good one must show the video after the first appearance and fetch it only once. A fully good start must leave the flag true and do nothing on the second appearance. The price labels are set before this block, so the existing expectation of "19,99 € / month" on this page is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Home screen controller. When it appears, it makes sure a language row exists, loads it into
- * App.langueAPP and sets the price labels in that language. On the first appearance of an app run
- * with a connection, it also syncs the local database and embeds the intro video in an HTML web
- * view. The close button opens the login page or the main page, depending on the stored connection
+ * App.langueAPP and sets the price labels in that language. Once per app run, when there is a
+ * connection, it also syncs the local database and embeds the intro video in an HTML web view.
+ * These two parts succeed or fail separately, and a part that failed is tried again on the next
+ * appearance. The close button opens the login page or the main page, depending on the stored connection
  * state. On Android, a web view's navigation opens the main page once after each login.
  */
 using System;
@@ -20,6 +21,11 @@
     {
         public bool chargementPageAccueil;
 
+        // Progress of a start-up load that is not complete yet. A part that is already done is not
+        // repeated when the next appearance tries the other one again.
+        private bool videoChargee;
+        private bool baseSynchronisee;
+
         public CAccueilPage()
         {
             this.chargementPageAccueil = false;
@@ -69,6 +75,10 @@
                 webLogoutios.Source = await UrlManager.urlConnectionAuto();
             }
 
+
+            // True while this call holds App.debuStartAccueilApp for a load whose outcome is not
+            // recorded yet.
+            bool demarrageLance = false;
 
             try
             {
@@ -101,24 +111,30 @@
                     label6Mois_ans.Text = "6 month à 1 year";
                 }
 
-                // App.debuStartAccueilApp is set before the fetch. Later appearances therefore
-                // skip the sync and video load, even if those steps threw the first time.
+                // App.debuStartAccueilApp is set before the fetch, so that an appearance during the
+                // load does not start a second one. It goes back to false when the sync or the video
+                // is still missing at the end, and the next appearance then tries again.
                 if (App.debuStartAccueilApp != true)
                 {
                     if (await WScontroller_.Connected())
                     {
                 
-                App.debuStartAccueilApp = true;
-                var  introVideo  = await lienVideo();
-                 await IncludeSyncroBDD.UpdateBDD();
-                        // A video result whose string form contains "null" is taken as no server
-                        // answer and gets the offline message.
-                        if (introVideo.ToString().Contains("null"))
-                        {
-                            await  sablier.Close();
-                            await this.DisplayAlert("PririNia", Constants.Msgoffline, "Ok");
-                        }
-                        else
+                        App.debuStartAccueilApp = true;
+                        demarrageLance = true;
+
+                        // Only the missing parts are run. Neither of them throws, so a failure of
+                        // one does not stop the other.
+                        _Video introVideo = null;
+                        if (!videoChargee)
+                        {
+                            introVideo = await lireVideoIntro();
+                        }
+                        if (!baseSynchronisee)
+                        {
+                            baseSynchronisee = await synchroniserBase();
+                        }
+
+                        if (introVideo != null)
                         {
                         
                          // The poster and the source are couv_video and intro_video passed through
@@ -130,7 +146,18 @@
 
                         };
                         this.videoPlayer.Source = html2;
-                         await sablier.Close();
+                        videoChargee = true;
+                        }
+
+                        // Read before terminerDemarrage, which clears the progress when all is done.
+                        bool videoManquante = !videoChargee;
+                        terminerDemarrage();
+                        demarrageLance = false;
+
+                        await sablier.Close();
+                        if (videoManquante)
+                        {
+                            await this.DisplayAlert("PririNia", Constants.Msgoffline, "Ok");
                         }
 
                     
@@ -153,11 +180,69 @@
 
             catch
             {
-            // Any exception from the steps above is dropped here after the overlay is closed.
+            // Any exception that reaches this point is dropped after the overlay is closed. If it
+            // cut a load short, the flag is given back so that the next appearance tries again.
+            if (demarrageLance)
+            {
+                App.debuStartAccueilApp = false;
+            }
             await sablier.Close();
             }
             GC.Collect();
         }
+
+        /// <summary>
+        /// Reads the intro video. Returns null when the fetch throws or the server gives no answer.
+        /// </summary>
+        private async Task<_Video> lireVideoIntro()
+        {
+            try
+            {
+                _Video introVideo = await lienVideo();
+                // A video result whose string form contains "null" is taken as no server answer.
+                if (introVideo == null || introVideo.ToString().Contains("null"))
+                {
+                    return null;
+                }
+                return introVideo;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Syncs the local database. Returns false when the sync throws.
+        /// </summary>
+        private async Task<bool> synchroniserBase()
+        {
+            try
+            {
+                await IncludeSyncroBDD.UpdateBDD();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a start-up load. The flag stays set only if both parts are done,
+        /// and the progress is then cleared so that a later reset of the flag runs both again.
+        /// </summary>
+        private void terminerDemarrage()
+        {
+            bool complet = videoChargee && baseSynchronisee;
+            App.debuStartAccueilApp = complet;
+            if (complet)
+            {
+                videoChargee = false;
+                baseSynchronisee = false;
+            }
+        }
+
         /// <summary>
         /// Fetches the intro video record through a new IntroSA instance.
         /// </summary>
